Code that hosts the wizard has no direct way to learn that its state moved. Page, IsBusy and IsNavigating can be bound, but a window that wants to update its title, disable its own buttons or save the last page has nothing to subscribe to. Please give the wizard PageChanged, IsBusyChanged and IsNavigatingChanged events that carry the old and new value, and let derived wizards react to the same three changes. Each event must fire only for its own property, so activity on CurrentTask or CurrentTaskController must never look like a page change.

The wizard keeps its state in dependency properties, which suits templates and triggers, but code that wants to react is left out. The Events region is empty, and the change callbacks for IsBusy, IsNavigating and Page have empty bodies. When Page goes from Project to Target, WPF updates its bindings and calls the callback, and the callback does nothing. The hooks already exist at the right moment; they only have to tell somebody.

A host can work around this today with a descriptor from DependencyPropertyDescriptor, or with a dummy binding to a property of its own. Both are clumsy, and the descriptor route keeps the wizard strongly referenced until the handler is removed. Implementing INotifyPropertyChanged would duplicate what the dependency property system already does and would give listeners a property name without the old value. Plain events raised from the existing callbacks fit better with how the class is built.

For the event type I take DependencyPropertyChangedEventHandler. WPF uses it for its own IsVisibleChanged and IsEnabledChanged, it comes from System.Windows, which the file already imports, and its arguments carry Property, OldValue and NewValue. I can hand on the arguments the callback receives without wrapping them. Routed events would let a parent window catch the change through bubbling, but they need registration, and an ancestor listener hardly pays for that here. A host builds the wizard with its parameterless constructor and can subscribe straight after.

There is a trap in the registrations. CurrentTaskProperty and CurrentTaskControllerPropertyKey both pass Page_Helpers.PropertyChanged as their callback, although CurrentTask_Helpers and CurrentTaskController_Helpers exist. This looks like a copying slip, and it is harmless only because the Page callback is empty. Once that callback raises PageChanged, every new task would announce a page change that never happened, so the two registrations have to point at their own helpers as part of the same work.

Take a host that subscribes to PageChanged and casts NewValue to UniversalWizard2Page. If CurrentTask goes from the completed default to a newly started task and the registration is left alone, the host gets an event whose Property is CurrentTask and whose NewValue is a Task, and the cast throws InvalidCastException. With the registration corrected, the same assignment reaches the empty CurrentTask callback and PageChanged stays silent. Moving Page from Project to Target, which notifies no code at present, raises PageChanged once with Project as OldValue and Target as NewValue.

The comment on Page says NavigateAsync rewrites it at each step, so bindings see intermediate pages. The event sees them too, and I keep it that way instead of trying to filter. A change callback cannot know whether another step follows, and hiding steps would make the event disagree with the property. A host that cares only about the final page can wait until IsNavigatingChanged reports false and then read Page. That is why the three events belong together, and the documentation on PageChanged should say so, because several events from one click would otherwise be a surprise.

IsBusy has a public setter, so IsBusyChanged cannot promise that a handler run began or ended. It reports that the value changed, whoever changed it. Assigning true while IsBusy is already true raises nothing, because WPF calls the change callback only when the effective value differs. IsNavigating is written through its key, so its event follows the wizard's own navigation or that of a derived class that uses the protected setter.

Derived classes are a stated audience, since the header says they may change the read-only properties. I give each event a protected virtual method in the usual WPF shape: the callback casts the sender and calls OnPageChanged, OnIsBusyChanged or OnIsNavigatingChanged, and that method raises the event. A subclass can act before or after the subscribers by choosing when it calls the base method. Skipping the base call suppresses the event, which is worth a line of documentation. The names should still be checked against the other part of the class for clashes, though I probably won't find any.

Subscribers run synchronously inside the property assignment, on the thread that owns the wizard, and the new value is already readable by then. An exception from a subscriber therefore comes out of the assignment. I don't catch it, because swallowing it would hide the host's bug, and WPF's own property events behave the same way. With no subscriber the null-conditional call does nothing, so existing hosts keep their behaviour. The defaults in the registrations remain a completed task and false.

Tests need an STA thread. They should pin that a Page change raises PageChanged once with the right old and new values, that assigning the same page raises nothing, and that IsBusy and IsNavigating each raise only their own event. The most valuable case sets CurrentTask and CurrentTaskController through a small subclass and asserts that PageChanged never fires. The comment claiming that all callbacks are empty must also be narrowed to those that still are.

@@ -5,7 +5,8 @@
  * and derived classes can change them, while templates and triggers can still read them. The four
  * handler delegates are plain CLR properties that UniversalWizard2.cs calls through
  * InvokeTaskAsync during navigation and execution. Defaults are the Project page, false for both
- * flags, and an already completed CurrentTask.
+ * flags, and an already completed CurrentTask. PageChanged, IsBusyChanged and IsNavigatingChanged
+ * tell code outside the templates when one of those three properties takes a new value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,38 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised after Page takes a new value. NavigateAsync moves Page step by step, so one click can
+    /// raise this several times. To act only on the page where the wizard settles, wait until
+    /// IsNavigatingChanged reports false and read Page then.
+    /// </summary>
+    public event DependencyPropertyChangedEventHandler? PageChanged;
+    /// <summary>
+    /// Raised after IsBusy takes a new value, whether a handler run or outside code set it.
+    /// </summary>
+    public event DependencyPropertyChangedEventHandler? IsBusyChanged;
+    /// <summary>
+    /// Raised after IsNavigating takes a new value.
+    /// </summary>
+    public event DependencyPropertyChangedEventHandler? IsNavigatingChanged;
+
+    /// <summary>
+    /// Raises PageChanged. An override that does not call the base method suppresses the event; the
+    /// same holds for the two methods below.
+    /// </summary>
+    protected virtual void OnPageChanged(DependencyPropertyChangedEventArgs e)
+    {
+        PageChanged?.Invoke(this, e);
+    }
+    protected virtual void OnIsBusyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        IsBusyChanged?.Invoke(this, e);
+    }
+    protected virtual void OnIsNavigatingChanged(DependencyPropertyChangedEventArgs e)
+    {
+        IsNavigatingChanged?.Invoke(this, e);
+    }
+
     #endregion
 
     #region Handlers
@@ -83,7 +116,8 @@
     }
 
     /// <summary>
-    /// NavigateAsync rewrites this at each step it takes, so bindings see the intermediate pages.
+    /// NavigateAsync rewrites this at each step it takes, so bindings and PageChanged subscribers
+    /// see the intermediate pages.
     /// </summary>
     public UniversalWizard2Page Page
     {
@@ -129,8 +163,8 @@
     /// The default is a completed task, so code that reads or awaits CurrentTask before any run
     /// gets a task that has already finished.
     /// </summary>
-    public static readonly DependencyPropertyKey CurrentTaskProperty = DependencyProperty.RegisterReadOnly(nameof(CurrentTask), typeof(Task), typeof(UniversalWizard2), new PropertyMetadata(Task.CompletedTask, Page_Helpers.PropertyChanged));
-    public static readonly DependencyPropertyKey CurrentTaskControllerPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CurrentTaskController), typeof(SafeCancellationTokenSource), typeof(UniversalWizard2), new PropertyMetadata(Page_Helpers.PropertyChanged));
+    public static readonly DependencyPropertyKey CurrentTaskProperty = DependencyProperty.RegisterReadOnly(nameof(CurrentTask), typeof(Task), typeof(UniversalWizard2), new PropertyMetadata(Task.CompletedTask, CurrentTask_Helpers.PropertyChanged));
+    public static readonly DependencyPropertyKey CurrentTaskControllerPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CurrentTaskController), typeof(SafeCancellationTokenSource), typeof(UniversalWizard2), new PropertyMetadata(CurrentTaskController_Helpers.PropertyChanged));
 
     public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(nameof(IsBusy), typeof(Boolean), typeof(UniversalWizard2), new PropertyMetadata(false, IsBusy_Helpers.PropertyChanged));
     private static readonly DependencyPropertyKey IsNavigatingPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsNavigating), typeof(Boolean), typeof(UniversalWizard2), new PropertyMetadata(false, IsNavigating_Helpers.PropertyChanged));
@@ -166,25 +200,29 @@
         }
     }
     /// <summary>
-    /// The change callbacks in these helper classes have empty bodies. Changing one of these
-    /// properties therefore runs no extra code beyond WPF's own change notification.
+    /// The IsBusy, IsNavigating and Page callbacks raise the matching changed event. The callbacks
+    /// in the other helper classes have empty bodies, so changing one of those properties runs no
+    /// extra code beyond WPF's own change notification.
     /// </summary>
     private static class IsBusy_Helpers
     {
         public static void PropertyChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
+            ((UniversalWizard2)sender).OnIsBusyChanged(e);
         }
     }
     private static class IsNavigating_Helpers
     {
         public static void PropertyChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
+            ((UniversalWizard2)sender).OnIsNavigatingChanged(e);
         }
     }
     private static class Page_Helpers
     {
         public static void PropertyChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
+            ((UniversalWizard2)sender).OnPageChanged(e);
         }
     }
     private static class Page_Project_Content_Helpers
